Moving items between a chest and the player's package is all or nothing: every transfer takes the whole stack in the slot. A player who wants to leave some of a stack behind, or store only a few items, cannot. Let the caller say how many items to move, in both directions. Moves that give no amount must keep moving the whole stack.

Both transfer methods are tied to the size of the stack they start from. MoveToPackage hands chestEntry.count to AddItem, and MoveToChest adds packageEntry.count to the target and then removes that same number from the package. Neither takes an amount, so splitting a stack between chest and package is impossible through this class. A caller could try changing the entry's count before the call and restoring it afterwards, but that means tampering with live inventory state around a method that writes to the same field.

I give both methods a trailing optional count and clamp it to what the slot holds. The chest UI calls each method without an amount, so those calls have to compile and behave as they do now; a default of int.MaxValue does that, because clamping it always yields the full stack. I prefer this to a sentinel such as -1, since a caller that computes an amount and lands on zero or below should move nothing rather than everything. A separate pair of methods for partial moves would repeat the transfer rules. The check for an empty slot and the clamp are the same in both directions, so they go into one small private helper that returns 0 when there is nothing to move.

Take a chest slot holding 20 items. Today MoveToPackage offers all 20, and if they fit the slot is cleared. With a count of 8 it offers 8, and if they fit the slot keeps 12. If the package accepts only 5 of those 8, the slot keeps 15, because the subtraction still uses what AddItem reports as added. In the other direction, take a package stack of 10 and a chest slot with 6 of the same stackable item: today the chest slot ends at 16, while a count of 4 brings it to 10 and asks RemoveItem for 4.

The zero case matters most in MoveToChest. The amount has to be settled before a target slot is chosen, because an empty slot is probably prepared for the item during that search, and a request for nothing could otherwise leave a slot marked with an item and no quantity. Returning at the top avoids that. A count larger than the stack simply becomes the whole stack, so nothing can be created from thin air. RemoveItem already takes a number, so it probably handles removing less than the full entry, but that still has to be checked, since this class has only ever passed it the full count.

Tests should pin down the unchanged whole-stack move when no count is given, a partial move each way with the total number of items preserved, a count above the stack size, and zero and negative counts leaving both sides untouched. A partial take into a nearly full package is worth a case too. The summaries that promise the whole stack become untrue, so they have to describe the count as well.

@@ -31,15 +31,30 @@
     }
 
     /// <summary>
-    /// The whole stack in the chest slot goes into the package, as much as fits.
+    /// How many items leave the slot when count are asked for: never more than it holds, and 0 for
+    /// an empty slot or a count of zero or less.
     /// </summary>
-    public void MoveToPackage(ItemPackageEntry chestEntry, ItemPackage itemPackage)
+    private static int AmountToMove(ItemPackageEntry entry, int count)
     {
-        if (chestEntry.id < 0 || chestEntry.count <= 0)
+        if (entry.id < 0 || entry.count <= 0 || count <= 0)
+        {
+            return 0;
+        }
+        return count < entry.count ? count : entry.count;
+    }
+
+    /// <summary>
+    /// Up to count items of the stack in the chest slot go into the package, as much as fits; the
+    /// whole stack when no count is given.
+    /// </summary>
+    public void MoveToPackage(ItemPackageEntry chestEntry, ItemPackage itemPackage, int count = int.MaxValue)
+    {
+        int amount = AmountToMove(chestEntry, count);
+        if (amount <= 0)
         {
             return;
         }
-        int added = itemPackage.AddItem(chestEntry.id, chestEntry.count, chestEntry.maxDurability > 0 ? chestEntry.durability : -1);
+        int added = itemPackage.AddItem(chestEntry.id, amount, chestEntry.maxDurability > 0 ? chestEntry.durability : -1);
         chestEntry.count -= added;
         if (chestEntry.count <= 0)
         {
@@ -48,12 +63,14 @@
     }
 
     /// <summary>
-    /// The whole stack in the package slot goes into the chest: onto the slot with the same item
-    /// when it stacks, or else into the first empty slot; a full chest takes nothing.
+    /// Up to count items of the stack in the package slot go into the chest, the whole stack when
+    /// no count is given: onto the slot with the same item when it stacks, or else into the first
+    /// empty slot; a full chest takes nothing.
     /// </summary>
-    public void MoveToChest(ItemPackageEntry packageEntry, ItemPackageEntry[] chestEntrys, ItemPackage itemPackage)
+    public void MoveToChest(ItemPackageEntry packageEntry, ItemPackageEntry[] chestEntrys, ItemPackage itemPackage, int count = int.MaxValue)
     {
-        if (packageEntry.id < 0 || packageEntry.count <= 0)
+        int amount = AmountToMove(packageEntry, count);
+        if (amount <= 0)
         {
             return;
         }
@@ -80,7 +97,7 @@
         {
             return;
         }
-        target.count += packageEntry.count;
-        itemPackage.RemoveItem(packageEntry, packageEntry.count);
+        target.count += amount;
+        itemPackage.RemoveItem(packageEntry, amount);
     }
 }
